Work handed to the long-running task service loses its wake lock five minutes in, even though the work is still going. With the screen off, the CPU may then sleep halfway through a long sync. The lock should stay held for as long as the task runs, and still be let go shortly after the task ends. A task that never finishes must not keep the device awake for good, so cap the total at roughly half an hour and send an analytics event when a task outlasts the renewals. Results and exceptions that callers get from Run stay as they are.

The service exists so that the CPU keeps running while a caller's task is in flight, but the protection it gives has a fixed length. The lock is acquired once with a timeout of 300000 ms, and the comment beside that call says plainly that Android releases it after five minutes even if the task is still running. After that call the code simply awaits the task. Nothing looks at the lock again until the task is over, so anything longer than five minutes spends its remaining time with no lock at all.

This matters because of what gets passed in. Callers wrap sync work in Run, including the initial sync, and that kind of work probably takes longest on a slow connection or a large account, just when a user is likely to put the phone down with the screen off. A short task is well covered today; the tasks that need the service most are the ones it stops covering.

The simplest answer would be a bigger timeout, or the Acquire overload without one. I don't want either. The timeout also protects the device: if the process gets stuck or a task never completes, the lock still goes away by itself within minutes. A half-hour timeout taken up front would weaken that for every run. Renewing a short timeout while the task is demonstrably unfinished keeps the safety net short and extends it only when there is a reason.

So I keep the five-minute timeout and acquire again every four minutes for as long as the task is incomplete. The one-minute gap between the two numbers is slack: timers can fire late on a busy thread pool, and a renewal that comes after the lock has lapsed could come much too late, because the CPU may already be asleep. While the lock is held the CPU stays awake, so the four-minute delay can be relied on to elapse.

Acquiring the same lock repeatedly has a catch. Android wake locks are reference counted by default, so a run that acquired three times would need three releases, while EndBackgroundTask is handed the lock once per run. Calling SetReferenceCounted(false) right after the lock is created makes one release enough however many renewals took place. It also means that a fresh timed acquire replaces the pending timeout, which is exactly what a renewal should do.

The renewals need a ceiling, otherwise a task that never completes would keep the phone awake until the process dies. I settle on six. The last one then comes at about 24 minutes and its timeout runs out at about 29, which is room enough for a slow sync and still finite. When the sixth renewal has been made and the task is still not complete, the service sends an analytics event with the run's short id and the renewal count, so that a task this long doesn't go unnoticed.

Take a task that runs for 12 minutes. Under the present code the lock is acquired at minute 0 and gone at minute 5, leaving seven minutes uncovered. With renewal it is acquired at 0, 4 and 8, so it would last until minute 13, and the task finishes inside that window. EndBackgroundTask then gets the lock while it is still held, and the one release clears it.

Now take one that runs for 40 minutes. Today it has five minutes of cover. With renewal it has about 29, the event goes out just after the sixth renewal at around minute 24, and the last eleven minutes or so run without a lock, as the whole run after minute five does now. Run still doesn't return early in that case: the renewal loop ends, and the await on the task itself goes on waiting. By the time EndBackgroundTask gets the lock it is no longer held, and the existing IsHeld check covers that.

At the other end, most runs are probably a few seconds long, and they should not pay for this. The loop waits on whichever comes first, the task or the delay, so Run moves on as soon as the task ends. The delay has a cancellation token that is cancelled once the wait is over; without it every short run would leave a four-minute timer behind. A task that is already complete on arrival skips the loop altogether.

Exceptions need some care. Task.WhenAny does not rethrow a failure from the task it watches, so the renewal loop ends quietly when the task faults or is cancelled. The direct await that follows is what surfaces the original exception, as it does today. That is why I keep that await as a separate statement and don't let the renewal loop stand in for it. The loop also finishes before EndBackgroundTask starts, so no renewal can sneak in after the release.

The first acquire and the renewals should treat errors alike, so I move the guarded Acquire call into a small helper that both use. A failure is still reported under the same "WakeLock.Acquire() Exception" text and never stops the task. One side effect is welcome: if the first acquire fails, the next renewal gets another try at it. The cost is that a lock which fails every time reports several times during a long run, never more than seven. When no lock could be created there is nothing to renew, and the task is just awaited.

The run counter is not affected. It goes up once per run, ahead of the first acquire, and EndBackgroundTask takes it down once per run, so renewals don't touch it. The comments do need attention: the class description should mention renewal and its limit, and the remark about the five-minute release belongs with the timeout constant, worded to count from the latest acquire.

Testing against the real PowerManager is awkward, so some of this probably needs a check on a device with the screen off. What should be pinned down is that a task past five minutes still has its lock held, that the lock is gone about two seconds after such a task ends despite several acquires, that a faulted task gives the caller its own exception, and that a task which never completes sends the limit event once and loses its lock at around 29 minutes.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller's task on a thread-pool thread while holding an Android partial wake lock, so the
- * CPU keeps running while the screen is off. Each run makes its own lock, awaits the task, then
- * hands the lock to EndBackgroundTask, which waits two seconds before releasing it. A static
+ * CPU keeps running while the screen is off. Each run makes its own lock, renews it while the task
+ * is still running, up to a fixed number of times, awaits the task, then hands the lock to
+ * EndBackgroundTask, which waits two seconds before releasing it. A static
  * counter shared by all instances tracks runs that took the lock path and have not yet ended.
  */
 using System;
@@ -18,6 +19,18 @@
     public class LongRunningTaskService : ILongRunningTaskService
     {
         private const int LongRunningTaskThreshold = 20;
+
+        // Android releases the lock this long after the latest acquire, even if the task is still
+        // running.
+        private const int WakeLockTimeoutMilliseconds = 5 * 60 * 1000;
+
+        // Shorter than the timeout, so that the lock is renewed before it lapses.
+        private const int WakeLockRenewalMilliseconds = 4 * 60 * 1000;
+
+        // Keeps a task that never finishes from holding the CPU awake for good: the last renewal
+        // comes after about 24 minutes, so the lock lapses after about 29.
+        private const int MaxWakeLockRenewals = 6;
+
         private readonly Context _applicationContext;
         private static int _lockCount;
 
@@ -52,6 +65,10 @@
                     {
                         wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial,
                             "DalbeTro:LongRunningTaskService");
+
+                        // Renewals acquire this same lock again. Without reference counting the
+                        // single release in EndBackgroundTask is enough for all of them.
+                        wakeLock.SetReferenceCounted(false);
                     }
                     catch (Exception ex)
                     {
@@ -63,18 +80,13 @@
                     // rather than held locks; EndBackgroundTask decrements it once per run.
                     Interlocked.Increment(ref _lockCount);
 
-                    try
-                    {
-                        // After the timeout of 300000 ms, which is five minutes, Android releases
-                        // the lock even if the task is still running.
-                        wakeLock?.Acquire(300000);
-                    }
-                    catch (Exception ex)
-                    {
-                        TrackAnalytics("WakeLock.Acquire() Exception",
-                            new System.Collections.Generic.Dictionary<string, string> {{"Exception", ex.Message}});
-                    }
+                    AcquireWakeLock(wakeLock);
 
+                    if (wakeLock != null)
+                        await RenewWakeLockWhileRunning(wakeLock, task, longRunningTaskId).ConfigureAwait(false);
+
+                    // The renewals may stop at their limit before the task ends, and they never
+                    // rethrow its exception, so the task itself is always awaited here.
                     await task.ConfigureAwait(false);
                     // EndBackgroundTask is not awaited, so Run completes when the task does and
                     // the release follows about two seconds later.
@@ -90,6 +102,55 @@
 			}).ConfigureAwait(false);
         }
 
+        // A failure to acquire the lock is only reported; the task runs on without it.
+        private static void AcquireWakeLock(PowerManager.WakeLock wakeLock)
+        {
+            try
+            {
+                wakeLock?.Acquire(WakeLockTimeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TrackAnalytics("WakeLock.Acquire() Exception",
+                    new System.Collections.Generic.Dictionary<string, string> {{"Exception", ex.Message}});
+            }
+        }
+
+        // Acquires the lock again at every renewal interval until the task ends, successfully or
+        // not, or until the renewal limit is reached.
+        private static async Task RenewWakeLockWhileRunning(PowerManager.WakeLock wakeLock, Task task, string longRunningTaskId)
+        {
+            int renewals = 0;
+
+            while (!task.IsCompleted && renewals < MaxWakeLockRenewals)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task delay = Task.Delay(WakeLockRenewalMilliseconds, delayCancellation.Token);
+                    await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                    // Stops the timer when the task ended first.
+                    delayCancellation.Cancel();
+                }
+
+                if (!task.IsCompleted)
+                {
+                    AcquireWakeLock(wakeLock);
+                    renewals++;
+                }
+            }
+
+            if (!task.IsCompleted)
+            {
+                TrackAnalytics("WakeLock renewal limit reached... task is still running.",
+                    new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        {"TaskId", longRunningTaskId},
+                        {"Renewals", renewals.ToString()}
+                    });
+            }
+        }
+
         private async Task EndBackgroundTask(PowerManager.WakeLock wakeLock, string longRunningTaskId)
         {
             try
@@ -98,6 +159,7 @@
 
                 int lockCount = Interlocked.Decrement(ref _lockCount);
 
+                // The lock is no longer held here if the task outlasted the last renewal's timeout.
                 if (wakeLock != null && wakeLock.IsHeld)
                 {
                     try
